Someone who sends the entry form for a seat-code or shared-code sitting with the code left blank is treated as if they had guessed wrongly: it uses up one of their connection's guesses, and the reply does not say that nothing was typed. Student entry already spares blanks, but asks for both details even when only one is missing, and says the same when the sitting has no school behind it. Blank entries should cost no guess, and the reply should say exactly what to fill in. A sitting without a school should say so.

The entry step treats an empty form in two different ways depending on how the sitting admits people. In the student branch, missing input is refused without counting, and the comment there says so. In the shared-code branch, the entered code goes straight into the comparison with the stored one, and anything unequal reaches WrongGuessAsync. The seat-code branch declares that every failure means the same thing, and the summary above the method says a wrong code counts against the connection. So pressing the button too early costs a code entrant a guess and costs a student nothing.

That matters because guesses belong to the connection, not to the person. A room of candidates probably shares one address, so a few early clicks can eat into an allowance that others need. A blank field also carries no information about any code, so counting it does nothing for the purpose of the limit.

Take a seat-code sitting and an entered code of three spaces. Today it is normalised and handled like any other code that fails, so the entrant gets the general code failure and the connection is charged. With the new check it returns 403 with "Enter your seat code." before normalising, and nothing is charged. A null code behaves the same way. On a shared-code sitting the same input gives 403 with "Enter the code for this sitting."

I test the raw text with IsNullOrWhiteSpace rather than testing the normalised code for emptiness. Normalising probably strips more than spaces, and I don't want something like a lone hyphen, which a person did type, to slip into the free path. Anything with a visible character in it stays an attempt at the code and goes on to the existing checks.

In the shared-code branch the blank check comes before the stored code is looked at. If no shared code is stored, every typed code is still refused and counted as now, while a blank gets the same prompt it would get on a properly set up sitting. I could answer that misconfiguration separately, but that would tell a stranger at the door something about the setup, and nothing here calls for it. The comment there says every entry is refused when no code is stored; I narrow it to every typed code, since a blank now takes its own way out.

The student branch has a different problem: one sentence covers three situations. An admission number of "A102" with no date of birth gives "Enter your admission number and date of birth." today, which asks again for something already given. With the new lines it gives "Enter your date of birth." A date with an empty admission number gives "Enter your admission number." When both are blank the present sentence is right, so it stays word for word, and nobody is sent back twice.

The third situation is a null schoolId. A student who fills in both fields correctly is still told to enter them, and no amount of retyping helps. That is a fault in how the sitting is set up, so it gets its own sentence saying the sitting is not linked to a school and to tell the person who shared it. It stays a 403 and stays uncounted, as it is now; only the text differs.

Splitting these also lets me check the fields before asking for the organisation's school, so an incomplete form no longer causes that query. The order makes one visible difference: when a sitting has no school and only one field is blank, the entrant is first asked for that field and hears about the school on the next try. I accept that, because the combination should be rare. I keep the null test on dateOfBirth in the branch itself, not hidden in the helper, so the compiler still knows the value is present further down.

I considered a different status, such as 400, for blanks. The student branch already answers missing input with 403, and whatever renders these replies may depend on the number, so I keep 403 everywhere and let only the wording and the counting change. The method's parameters and its result shape stay as they are. The service is registered behind IAssessSitService, so callers that go through the interface have nothing to adapt. Any existing test that expects the general code failure for an empty code would need its text updated; that still has to be checked.

Tests should pin the counting as much as the wording. For both code modes, null, empty and whitespace-only codes should return the prompt and leave the guess count untouched, while a wrong non-blank code still raises it. For students, the cases are each field missing alone, both missing, and both present on a sitting whose organisation has no school, none of them counted. A whitespace-only admission number belongs in that set too, since trimming makes it empty.

@@ -2,7 +2,8 @@
  * Admits a person to an assessment sitting and hands back a session token for an attempt.
  * EnterAsync loads the sitting, works out its status from the open and close times at one fixed
  * instant, and asks IdentifyAsync who is entering, which also counts wrong guesses for each
- * connection. An already submitted or still running attempt gets a fresh token; otherwise the
+ * connection. A form sent with something left blank is told what to fill in, at no cost in
+ * guesses. An already submitted or still running attempt gets a fresh token; otherwise the
  * details are checked, a question sample is drawn and a new attempt is built. The order matters:
  * submitted attempts are answered before the schedule checks, so results stay reachable after the
  * sitting closes.
@@ -106,10 +107,27 @@
         return SitOutcome<SitEnterResultDto>.Success(await IssueTokenAsync(attempt, request.TabId, cancellationToken));
     }
 
+    private const string SeatCodeBlank = "Enter your seat code.";
+    private const string SharedCodeBlank = "Enter the code for this sitting.";
+    private const string NoSchoolLinked =
+        "This sitting is not linked to a school, so your details cannot be checked. Tell the person who shared it.";
+
+    /// <summary>
+    /// Says which of a student's details still has to be filled in. When both are blank they are
+    /// asked for together, so nobody is sent back twice.
+    /// </summary>
+    private static string MissingDetails(bool admissionBlank, bool birthDateBlank) =>
+        (admissionBlank, birthDateBlank) switch {
+            (true, true) => "Enter your admission number and date of birth.",
+            (true, false) => "Enter your admission number.",
+            _ => "Enter your date of birth.",
+        };
+
     /// <summary>
     /// Finds who is at the door by the sitting's access mode: the seat holder for a seat code, the
     /// student for a school sitting, nobody in particular for a shared code or an open sitting.
-    /// A wrong code or identity counts against this connection's guesses.
+    /// A wrong code or identity counts against this connection's guesses. A blank one does not: the
+    /// refusal names what is missing instead.
     /// </summary>
     private async Task<(AssessCandidate? Candidate, Student? Student, AssessAttempt? Attempt, (int Status, string Error)? Refused)> IdentifyAsync(
         AssessSitting sitting, string? enteredCode, string? admissionNumber, DateOnly? dateOfBirth, string? ipAddress,
@@ -125,8 +143,13 @@
 
         switch (sitting.AccessMode) {
             case AssessAccessMode.SeatCodes: {
-                // The code is a lookup key, even for a named seat. Every failure means
-                // the same thing.
+                // A form sent without a code is an oversight, not a guess, so it is refused without
+                // counting.
+                if (string.IsNullOrWhiteSpace(enteredCode))
+                    return (null, null, null, (403, SeatCodeBlank));
+
+                // The code is a lookup key, even for a named seat. Every typed code that fails
+                // means the same thing.
                 var code = AssessCodes.Normalise(enteredCode, sitting.CodeStyle);
                 // A code with the wrong length or style never reaches the database. A revoked seat
                 // is treated like an unknown code.
@@ -145,8 +168,13 @@
                 break;
             }
             case AssessAccessMode.SharedCode:
-                // With no shared code stored, every entry is refused. The stored code must already
-                // be in normalised form to match.
+                // As with seat codes, a blank is not a guess. The answer is the same whether or not
+                // a shared code is stored.
+                if (string.IsNullOrWhiteSpace(enteredCode))
+                    return (null, null, null, (403, SharedCodeBlank));
+
+                // With no shared code stored, every typed code is refused. The stored code must
+                // already be in normalised form to match.
                 if (string.IsNullOrEmpty(sitting.SharedCode)
                     || AssessCodes.Normalise(enteredCode, sitting.CodeStyle) != sitting.SharedCode) {
                     await WrongGuessAsync(sitting, ipAddress);
@@ -160,6 +188,11 @@
             // Every mode not named above takes the student path.
             default: {
                 var admission = (admissionNumber ?? string.Empty).Trim();
+                // Missing input is refused without counting as a wrong guess, and before any
+                // lookup.
+                if (admission.Length == 0 || dateOfBirth is null)
+                    return (null, null, null, (403, MissingDetails(admission.Length == 0, dateOfBirth is null)));
+
                 // The identity check needs the school from the organisation that owns the
                 // sitting.
                 var schoolId = await _db.AssessOrganizations
@@ -167,9 +200,10 @@
                     .Where(o => o.Id == sitting.OrganizationId)
                     .Select(o => o.SchoolId)
                     .FirstOrDefaultAsync(cancellationToken);
-                // Missing input is refused without counting as a wrong guess.
-                if (schoolId is null || admission.Length == 0 || dateOfBirth is null)
-                    return (null, null, null, (403, "Enter your admission number and date of birth."));
+                // Without a school no details can match. That is a fault in the sitting's setup, not
+                // in what was typed, so it is not counted either.
+                if (schoolId is null)
+                    return (null, null, null, (403, NoSchoolLinked));
 
                 // Both sides are lowercased, so admission numbers match without regard to case,
                 // and only active students can match.
